The denied media table can be described to Entity Framework in two ways: as the link entity, or as the many-to-many relationship on the electronic component. Today the electronic component mapping always sets up the relationship, so a context that wants the link rows as entities cannot also use that mapping without both claiming the same table. We want a context to be able to use the electronic component mapping without the denied media relationship, leaving the table to the link entity. Contexts that ask for nothing special must keep the mapping they have now.

ElectronicComponentConfiguration has a single constructor without parameters, and that constructor always ends in HasMany on DeniedMedia, paired with ElectronicComponentsWhichMediumIsDenied. The summary on ElectronicComponentDeniedMediumConfiguration already says that it uses the same table and column constants as this many-to-many mapping. So there are two descriptions of one table, and only one of them can be left out by a context: the link entity is opt-in because it is its own class, while the relationship comes along with every use of the component mapping.

That matters because SeaImportContext does add ElectronicComponentDeniedMediumConfiguration. An import probably wants to write the link rows directly, by their two ids, without loading components and media to fill a collection. If such a context also needs the component's own column mapping, it gets the relationship as well, and the model then holds an entity set and an association set for the same table. As far as I know, EF6 refuses that when it validates the model. Whether SeaImportContext takes the component mapping today still has to be checked, but the clash follows from the two mappings themselves.

The smallest useful option is a switch on the component mapping. I add a constructor that takes mapDeniedMedia, and let the constructor without parameters chain to it with true. I prefer two constructors to one optional parameter, because an optional parameter would remove the real parameterless constructor. Existing source would still compile, but anything that creates configurations by reflection, as EF's own assembly scan does, depends on that constructor being there.

Passing false must do more than skip the HasMany call. DeniedMedia is still a collection property on the entity, and EF's conventions discover navigation properties by themselves. With the fluent call merely skipped, EF would probably pair the two collections again and invent its own join table with a default name, which is worse than a clear failure. So the false branch calls Ignore on DeniedMedia, which takes the property out of the model for that context.

The other end needs care too. ElectronicComponentsWhichMediumIsDenied lives on the medium, and a configuration for the electronic component cannot ignore a property of another entity. If the medium is part of the same model, convention could read that collection as a one-to-many relationship and expect a foreign key on the component table. The context has to leave it out on the medium's side, so I state this in the parameter's documentation. I considered a separate configuration class without the relationship, but it would need all the column mappings again or a shared base, which is heavy for one relationship.

To keep the constructor readable I put the existing HasMany chain in a private method, MapDeniedMedia, and call it when the flag is true. The chain itself keeps its text, so the relationship is declared from the component side as before. The call sits where the chain stood, at the end of the constructor.

Two inputs show the difference. With new ElectronicComponentConfiguration(), the present code runs HasMany on DeniedMedia; afterwards the flag arrives as true, MapDeniedMedia runs, and the same relationship is configured. With new ElectronicComponentConfiguration(false), the present code does not compile, since no such constructor exists; afterwards Ignore runs, HasMany does not, and the link configuration can own the table alone. The comments on the link class and at the top should say that a context picks one of the two, because the shared constants alone do not tell a reader that.

A test should build two models. The default one should still contain the many-to-many association between components and media. The other should combine the false variant with ElectronicComponentDeniedMediumConfiguration, ignore the medium's collection, and then check that the model builds, that the link entity is mapped to the denied media table, and that the component has no DeniedMedia navigation property. Building the model is enough, so neither case needs stored data.

@@ -3,7 +3,8 @@
  * fluent configuration. The link classes set composite keys and column names. Component and
  * EntryPoint set required and optional relationships with cascade delete switched off, except the
  * entry point's photo. ElectronicComponent names most of its columns through two PropertyColumn
- * helpers that work out each name from the property expression.
+ * helpers that work out each name from the property expression. The denied media table is mapped
+ * either by its link class or by the relationship on ElectronicComponent; a context picks one.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -34,6 +35,8 @@
    /// <summary>
    /// Uses the same table and column constants as the DeniedMedia many-to-many mapping in
    /// ElectronicComponentConfiguration, so a change to those constants affects both.
+   /// A context that adds this configuration together with ElectronicComponentConfiguration should
+   /// create the latter with mapDeniedMedia set to false, so that only one of them claims the table.
    /// </summary>
    internal class ElectronicComponentDeniedMediumConfiguration : EntityTypeConfiguration<ElectronicComponentDeniedMedium>
    {
@@ -79,7 +82,24 @@
 
     internal class ElectronicComponentConfiguration : EntityTypeConfiguration<ElectronicComponent>
     {
+        /// <summary>
+        /// Maps the component including its many-to-many relationship to the denied media.
+        /// </summary>
         public ElectronicComponentConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the component and lets the context choose how the denied media table is mapped.
+        /// </summary>
+        /// <param name="mapDeniedMedia">
+        /// True maps DeniedMedia as a many-to-many relationship. False leaves DeniedMedia out of the
+        /// model, for contexts that use ElectronicComponentDeniedMediumConfiguration instead. Such a
+        /// context also has to ignore ElectronicComponentsWhichMediumIsDenied on the medium, or EF
+        /// may map that collection by convention.
+        /// </param>
+        public ElectronicComponentConfiguration(bool mapDeniedMedia)
         {
             ToTable(ElectronicComponentDbMapping.ElectronicComponentTable, ComponentCommon.Schema);
 
@@ -120,6 +140,23 @@
 
             /* ************************************ */
 
+            if (mapDeniedMedia)
+            {
+                MapDeniedMedia();
+            }
+            else
+            {
+                // Leaving out the fluent mapping is not enough: EF would still find the collection
+                // by convention and map it to a join table of its own.
+                Ignore(ec => ec.DeniedMedia);
+            }
+        }
+
+        /// <summary>
+        /// Maps the denied media table as a plain join table without an entity of its own.
+        /// </summary>
+        private void MapDeniedMedia()
+        {
             HasMany(ec => ec.DeniedMedia)
                 .WithMany(m => m.ElectronicComponentsWhichMediumIsDenied)
                 .Map(m =>
